Fetching the current theme runs on every pivot tab switch, and each call looks the theme name up in the dictionary twice. The "default" name check in the theme constructor also uses a culture-aware comparison. Both should be single, ordinal name lookups.

The main page asks the helper for the current theme each time the pivot background changes, so it reads the current theme once per tab switch. `GetCurrentTheme` calls `ContainsKey( _strCurThemeName )` and then reads `m_DictTheme[_strCurThemeName]`. That hashes and probes the name twice to return one value. `TryGetValue` does the same work in a single probe and hands back the stored reference. The results stay the same: a stored theme is returned as before, and an unknown name still returns null.

The constructor decides whether to load images with `strThemeName.CompareTo( "default" ) == 0`. `String.CompareTo` is a culture-sensitive ordering comparison. It has to consult the current culture's collation rules just to answer an equality question. The dictionary it feeds matches keys ordinally, through the default string comparer. An ordinal `string.Equals` with `StringComparison.Ordinal` is cheaper and agrees with how the helper finds themes afterwards. I could keep a resolved reference to the current theme and skip the lookup entirely. That would mean keeping it in step with both `InitTheme` and the name setter, which is more state than a single probe is worth.

There are two examples. With the current name "default" after `InitTheme`, the present code probes twice and returns the stored theme. The new code probes once and returns the same instance. With the name set to "night", the present code gets false from `ContainsKey` and returns null. `TryGetValue` also gets false, and null is returned. For the constructor, `new KBattaryTheme( "default" )` loads all six images under either comparison. `new KBattaryTheme()` with its empty default argument loads none under either.

The one edge case is a name that differs from "default" only by characters the culture's collation ignores. `CompareTo` might treat it as "default", but the ordinal check will not. `InitTheme` always passes the literal "default", and such a theme could never be found under the "default" key anyway, so no real caller changes behaviour. A test should check that `GetCurrentTheme` returns the same instance on repeated calls after `InitTheme`. It should also check that it returns null for an unknown name and null before `InitTheme` runs.

@@ -43,7 +43,9 @@
             imageBattaryLifeTab = new BitmapImage();
             imageBattarySettingTab = new BitmapImage();
 
-            if ( strThemeName.CompareTo( "default" ) == 0 )
+            // Ordinal check: cheaper than a culture-aware CompareTo and matches the ordinal
+            // key comparison the theme dictionary uses.
+            if ( string.Equals( strThemeName, "default", StringComparison.Ordinal ) )
             {
                 this.InitDefautTheme();
             }
@@ -96,9 +98,12 @@
 
         public KBattaryTheme GetCurrentTheme()
         {
-            if ( m_DictTheme.ContainsKey( _strCurThemeName ) )
+            // Called on every pivot switch; TryGetValue finds the theme with one lookup
+            // instead of ContainsKey followed by the indexer.
+            KBattaryTheme theme;
+            if ( m_DictTheme.TryGetValue( _strCurThemeName, out theme ) )
             {
-                return m_DictTheme[_strCurThemeName];
+                return theme;
             }
 
             return null;
